A Lazada token refresh can destroy the credentials it is meant to renew. If the refresh answer has a success code, or no code at all, but lacks a token, the stored token is overwritten with nothing and the setting is saved that way, so the seller probably has to be connected again by hand.

An answer without an access token should count as a failed refresh: an error is logged, the caller gets null, and nothing is changed or saved. An answer with a new access token but no refresh token should still be saved, keeping the refresh token already stored.

The weak point is the end of RefreshAccessTokenAsync. The only check on the parsed answer is the code comparison, which rejects a code that is non-empty and different from "0". Anything that passes is treated as a successful refresh. Both tokens are then copied onto detailSetting.PlatFormSetting without a look at whether they hold anything, the platform setting is serialized into JsonPlatformSetting, and EditIntegrationDetailSetting is called with the result. The code check and the presence of tokens are two separate facts, and the present lines treat the first as proof of the second.

Take a setting that holds access token A1 and refresh token R1, and an answer whose body is only a code of "0". The condition is false, so the method goes on, and AccessToken and RefreshToken probably parse as null. Both A1 and R1 are replaced by null. The serializer ignores null values, so the JSON that gets saved has neither token in it. The caller receives a non-null response object, which reads as success. A JSON object with no code at all takes the same path, because an empty code also passes the check.

The damage reaches the fallback in ValidateAccessTokenByIntegrationDetailSettingAsync too. That line takes the refreshed token or, failing that, platformSetting.AccessToken. The right-hand side is read only after the refresh has finished, and platformSetting is presumably the same object the refresh has just overwritten. In the example the fallback therefore yields null where A1 is wanted. The expression itself is sound; it only needs the refresh to leave the old token alone when it has nothing better. I keep the expression and state that dependency in a comment beside it.

I want to treat the two tokens differently. Without an access token the refresh has achieved nothing, so the method should log an error and return null before it touches detailSetting, the same outcome as a non-zero code. With an access token but no refresh token, the answer is still useful: the new access token can be used at once, and discarding it would throw away a working credential. There I store the access token and leave the existing refresh token in place. Whether the platform still accepts that older refresh token is something I can't settle from this code, but keeping it is never worse than keeping nothing.

With the new behaviour, the answer that is only a code of "0" leaves A1 and R1 untouched, saves nothing and returns null, so the fallback has A1 to read. An answer with code "0", access token A2 and no refresh token ends today with A2 and null; afterwards it ends with A2 and R1, and that pair goes into the saved JSON. A complete answer with A2 and R2 still stores and saves both, in the same order as now.

One alternative is to tighten the code check so that a missing code counts as failure. That would not cover a "0" without tokens, and it could reject refresh answers that omit the code and do carry tokens, which the method accepts on purpose. Restoring the old values after a bad assignment would also work, but it is clumsier than checking before anything is written.

The new log entry carries the code and message in its text, plus the API address and the seller id. I leave the parsed answer itself out, since it could hold a refresh token even when the access token is missing. The signature stays as it is, so the scoped registration behind ILazadaService is unaffected. What a direct caller can notice is null in place of a response object with no access token. In the partial case the returned object still shows exactly what the platform sent, so its RefreshToken remains empty and the setting is the place to read the retained one.

Tests should pin four answers against a setting holding A1 and R1: a "0" without tokens, a body without code or tokens, an access token alone, and a full pair. The first two should assert a null result, unchanged tokens and no call to EditIntegrationDetailSetting. The last two should assert one call and check the contents of JsonPlatformSetting. The comments on the code check, the method and the file header also need to say what now counts as success.

@@ -5,8 +5,9 @@
  * call then adds its own parameters to both, turns the dictionary into a sign string with
  * AssembleSignRequestString, signs it with HMAC-SHA256 under the app secret, and sends a GET with
  * sign= appended. Failures are reported to Exceptionless and come back as null rather than as
- * exceptions. A token refresh writes the new tokens onto the caller's integration setting object
- * and saves that object through the core service.
+ * exceptions. A token refresh that brings back an access token writes the new tokens onto the
+ * caller's integration setting object and saves that object through the core service. A refresh
+ * that brings back none leaves the object and the saved setting alone.
  */
 using Exceptionless;
 using valdaRia.Core.Domain.ViewModels;
@@ -528,16 +529,19 @@
                 .Submit();
         }
 
+        // The fallback is read after the refresh has run. It relies on the refresh leaving the
+        // setting untouched when no access token came back, so that the old token is still there.
         var accessToken = (await RefreshAccessTokenAsync(platformSetting.RefreshToken, detailSetting, tryCount, maxTryCount))?.AccessToken ?? platformSetting.AccessToken;
         detailSetting.PlatFormSetting.AccessToken = accessToken;
         return accessToken;
     }
     /// <summary>
     /// Exchanges the refresh token for a new token pair via /auth/token/refresh, signed without an
-    /// access token. On success it stores both new tokens on detailSetting, reserializes the
+    /// access token. On success it stores the new tokens on detailSetting, reserializes the
     /// platform setting into JsonPlatformSetting, and saves the setting under its CreatedBy user.
-    /// An HTTP failure or a non-zero code returns null before the save, and any exception also
-    /// returns null.
+    /// When the answer has an access token but no refresh token, the stored refresh token is kept.
+    /// An HTTP failure, a non-zero code or an answer without an access token returns null before
+    /// detailSetting is changed or saved, and any exception also returns null.
     /// </summary>
     public async Task<LazadaAccessTokenResponse> RefreshAccessTokenAsync(string refreshToken, IntegrationDetailSettingDto detailSetting, int tryCount = 0, int maxTryCount = 3)
     {
@@ -568,8 +572,8 @@
             var responseContent = await response.Content.ReadAsStringAsync();
 
             var result = JsonConvert.DeserializeObject<LazadaAccessTokenResponse>(responseContent);
-            // An empty or missing code counts as success here, whereas the order calls compare
-            // Code with "0" directly.
+            // An empty or missing code passes this check, whereas the order calls compare Code with
+            // "0" directly. Whether a token really came back is checked separately below.
             if (!string.IsNullOrEmpty(result.Code) && (result.Code != "0"))
             {
                 ExceptionlessClient.Default.CreateLog($"[Lazada] RefreshAccessToken API returned error code {result.Code} with message: {result.Message}", Exceptionless.Logging.LogLevel.Error)
@@ -580,8 +584,25 @@
                 return null;
             }
 
+            // Without an access token the refresh has failed, whatever the code says. Stop before
+            // the stored tokens are overwritten with empty values and saved.
+            if (string.IsNullOrEmpty(result.AccessToken))
+            {
+                ExceptionlessClient.Default.CreateLog($"[Lazada] RefreshAccessToken API returned no access token, code: {result.Code}, message: {result.Message}", Exceptionless.Logging.LogLevel.Error)
+                    .AddObject(detailSetting?.PlatFormSetting?.SellerId, "sellerId")
+                    .AddObject($"{baseUrl}{apiName}", "url")
+                    .AddTags("LazadaService", "RefreshAccessTokenAsync")
+                    .Submit();
+                return null;
+            }
+
             detailSetting.PlatFormSetting.AccessToken = result.AccessToken;
-            detailSetting.PlatFormSetting.RefreshToken = result.RefreshToken;
+            // The new access token is usable on its own, so a missing refresh token does not fail
+            // the refresh. The stored one is kept for the next attempt.
+            if (!string.IsNullOrEmpty(result.RefreshToken))
+            {
+                detailSetting.PlatFormSetting.RefreshToken = result.RefreshToken;
+            }
             // Null fields are left out, so properties missing from the platform setting are not
             // saved as explicit nulls in the JSON.
             detailSetting.JsonPlatformSetting = JsonConvert.SerializeObject(detailSetting.PlatFormSetting, new JsonSerializerSettings()
